The About box assumes the embedded logo is always there and always readable. If the resource cannot be found, or its bytes are not a valid image, the form's constructor throws. Creating the About box then fails, and the user sees an error instead of the program's name.

The About box should always open. When the logo can be loaded it should look exactly as it does now. When it cannot, the box should show the name alone, laid out neatly, with no empty picture frame. The logo's resources should also be released when the box is disposed.

Right now the constructor calls `InitializeComponent()` and then sets `picLogo.Image = Image.FromStream(ResourceCollection.ImageFromResource())` in a single expression. Nothing checks what the resource lookup returns. Resource lookups of this kind usually hand back null when the named resource is not in the assembly, so it probably does here too. `Image.FromStream` throws when it gets null. It also throws an `ArgumentException` when the stream holds bytes GDI+ cannot decode. Either way the exception leaves the constructor. The caller does `new frmAbout()` and then `ShowDialog()`, so a bad or missing logo means the About box is never shown. The failure reaches whatever menu handler opened it.

The logo is decoration, and the form's real content is the name in `lblName`. A missing image is therefore no reason to refuse to open. The right answer to the edge case is to degrade: show the name on its own and keep the dialog working.

I move the loading into a small private method called from the constructor, so the constructor stays as short as it is. The method takes the stream first. If the stream is null, it goes straight to the fallback layout. If not, it tries `Image.FromStream` and catches only `ArgumentException`, which is how GDI+ reports data it cannot read. I do not catch every exception. Anything else, such as out-of-memory or a failure inside the resource lookup itself, is a different problem and should stay visible. When decoding fails, the method closes the stream it opened and forgets it, so nothing is leaked on that path.

The fallback hides `picLogo` and moves `lblName` to the picture box's old position at (16, 16). It widens the label from 200 to 304 pixels, so it ends at x = 320, the same right edge as today (120 + 200). The client area is 336 wide, so the margins stay even. Hiding the box rather than leaving it blank avoids an empty 88 by 31 frame next to the text. The Ok button, at (128, 72), is left alone.

One more detail goes with this. GDI+ requires the stream behind an image made with `Image.FromStream` to stay open for the image's whole life. The current code drops its only reference to the stream straight away. To handle this properly I keep the stream in a private field, `logoStream`, and release both objects in `Dispose(bool)`. The image is disposed first and the stream closed after it, inside the existing `if( disposing )` block next to `components.Dispose()`. This runs before `base.Dispose`, so `picLogo` is still alive when its `Image` is cleared. The field needs `Stream`, so `System.IO` joins the usings. On the fallback paths both are null and the checks in `Dispose` skip them.

Two examples. With a valid embedded logo, the current lines set the image and the label sits at (120, 16). The new lines do exactly the same, and disposing the form now also frees the bitmap and closes its stream. With the resource missing and the lookup returning null, the current lines throw during `new frmAbout()` and no dialog appears. The new lines hide the picture box, put "RSS Feed Creator" at (16, 16), 304 wide, and the dialog opens and closes normally with Ok or Escape. A stream of garbage bytes gives the same fallback, and its stream is closed at once.

The public surface stays the same: same class name, same parameterless constructor, same `Dispose`. The caller's three lines compile and behave as before. Only the case that used to throw now gives a working dialog.

A test should build the form with the resource present and check that `picLogo.Visible` is true and an image is set. It should repeat that with a lookup returning null and with a stream of non-image bytes, checking in both that construction succeeds, the picture box is hidden and `lblName` sits at (16, 16). It should also check that calling `Dispose()` in each of those states raises no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RSSFeed.RSSClassLib;
 
@@ -13,6 +14,10 @@
 		private System.Windows.Forms.PictureBox picLogo;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Button btnOk;
+		/// <summary>
+		/// Stream behind the logo image; it has to stay open as long as the image is shown.
+		/// </summary>
+		private Stream logoStream = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -26,7 +31,33 @@
 			//
 			InitializeComponent();
 			// The logo is embedded in this program, so it is looked up from here.
-			picLogo.Image = Image.FromStream(ResourceCollection.ImageFromResource());
+			LoadLogo();
+		}
+
+		/// <summary>
+		/// Shows the embedded logo, or hides the picture box when the
+		/// resource is missing or does not hold a readable image.
+		/// </summary>
+		private void LoadLogo()
+		{
+			logoStream = ResourceCollection.ImageFromResource();
+			if(logoStream != null)
+			{
+				try
+				{
+					picLogo.Image = Image.FromStream(logoStream);
+					return;
+				}
+				catch(ArgumentException)
+				{
+					logoStream.Close();
+					logoStream = null;
+				}
+			}
+			// Without a logo the name takes the whole width of the box.
+			picLogo.Visible = false;
+			lblName.Location = new Point(16, 16);
+			lblName.Size = new Size(304, 32);
 		}
 
 		/// <summary>
@@ -39,6 +70,16 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(picLogo.Image != null)
+				{
+					picLogo.Image.Dispose();
+					picLogo.Image = null;
+				}
+				if(logoStream != null)
+				{
+					logoStream.Close();
+					logoStream = null;
 				}
 			}
 			base.Dispose( disposing );
